The general action converters treat optional text settings inconsistently. For a command line, the arguments and working directory are converted first and only then dropped when they come out empty. For a manual task, the description is emptied before conversion instead. In both cases a value made only of spaces passes through as real text. So a blank working directory or argument string reaches the new operation as a value rather than as "not set".

All three optional settings should follow one rule: after conversion, an empty or whitespace-only value means the setting is absent. The file's header comment should state this rule.

Today the `CommandLine` converter handles its two optional settings inline. `Arguments` and `WorkingDirectory` each call `context.ConvertLegacyExpression(...)` and then `.NullIf(string.Empty)`, so only an exactly empty converted string becomes null. The `Manual` converter does its optional setting the other way round. It calls `action.TaskDescription.NullIf(string.Empty)` and passes the result into `ConvertLegacyExpression`. The emptiness check therefore looks at the raw legacy text, not at what the conversion produced. Two converters in the same file apply two different rules to the same kind of setting. Neither rule treats blank text as missing.

The cause is simple. There is no single place that says what "optional" means for these converters, so each property expression restates the rule and the restatements have drifted. I want one private static helper on the enclosing `General` class. It takes the context and the raw value, converts it, and returns null when the result is null, empty or whitespace-only. `string.IsNullOrWhiteSpace` expresses that directly and needs no new import. The nested converter classes can call a private member of their enclosing static class, so nothing outside the file changes. The helper has one obvious name, `ConvertOptional`.

I considered keeping `NullIf` and only fixing the order in `Manual`. That would make the two converters agree but would still let a value like three spaces through. For a working directory, a blank value is almost certainly an unset field in the old action rather than an intended path. For arguments, whitespace alone means nothing to the process either. Testing after conversion is the right point, because that is the value the new operation actually receives.

In the same rewrite I move the exit-code translation out of the object initializer into a second helper that takes the `CommandLineSuccessExitCode` and returns the comparison string. The `Util.Switch` chain, its five cases and the closing `.End()` move across unchanged, so every mapping ("0", "<0", ">0", ">=0", "ignore") and whatever `.End()` does for an unmatched value stay as they are. The purpose is that the command-line initializer reads as a flat list of settings whose translation rules all live in one spot next to `ConvertOptional`. `ErrorLevel` is a one-line conditional and stays inline.

Two examples. Take a command-line action with `Arguments` of "   " and an empty `OverriddenSourceDirectory`. Today `Arguments` becomes "   " because `NullIf(string.Empty)` does not match it, and `WorkingDirectory` becomes null, assuming the conversion of an empty string is empty. With the helper, both become null. Now take a manual action whose `TaskDescription` is an empty string. Today the context is asked to convert null. With the helper it converts the empty string and the result is discarded as blank, so the outcome is null either way. A description of " " changes from " " to null.

Edge cases: a value with meaningful text and surrounding spaces, such as " -v", is not trimmed. Only values that are entirely blank are dropped, so real argument strings keep their exact spacing. `TaskName`, `AssignedToPrincipal` and `FileName` are not optional in this sense and keep their direct conversion. The `Sleep` converter and its keyed `"Seconds"` entry are untouched. The `ManualOperation` type only gains null where it previously got blank text, which it probably already tolerates because an empty description already led to a null input.

The header comment currently says only that each text setting is converted through the context. I extend it to name the optional settings and the blank-means-unset rule, so the description matches the behaviour. The rest of that comment stays accurate and is kept, just reflowed.

A test should pin down the following. Arguments, working directory and task description each come out null for null, "", and whitespace-only input. A non-blank value with inner or edge spaces is passed through verbatim. Every `CommandLineSuccessExitCode` member still maps to the same string as before.

@@ -1,8 +1,9 @@
 /*
  * Maps three general legacy steps (a command line, a manual task and a pause) onto new operations,
- * converting each text setting through the context. Command-line conversion also translates the
- * old standard-error and exit-code options into a message level and a comparison string. The pause
- * step is built as a keyed property bag rather than a typed operation.
+ * converting each text setting through the context. Optional settings (arguments, working directory
+ * and task description) that convert to an empty or whitespace-only value are left unset. Command-line
+ * conversion also translates the old standard-error and exit-code options into a message level and a
+ * comparison string. The pause step is built as a keyed property bag rather than a typed operation.
  */
 using System.Runtime.CompilerServices;
 using Privobex.BuildMaster.Extensibility;
@@ -17,6 +18,31 @@
 {
     internal static class General
     {
+        /// <summary>
+        /// Converts an optional legacy text setting. A result that is null, empty or made up only of
+        /// whitespace is treated as not set and yields null.
+        /// </summary>
+        private static string ConvertOptional(IActionConverterContext context, string value)
+        {
+            var converted = context.ConvertLegacyExpression(value);
+            return string.IsNullOrWhiteSpace(converted) ? null : converted;
+        }
+
+        /// <summary>
+        /// Translates the legacy success exit code option into the comparison string understood by
+        /// <see cref="ExecuteProcessOperation"/>.
+        /// </summary>
+        private static string ConvertSuccessExitCode(CommandLineSuccessExitCode successExitCode)
+        {
+            return Util.Switch<CommandLineSuccessExitCode, string>(successExitCode)
+                .Case(CommandLineSuccessExitCode.EqualZero, "0")
+                .Case(CommandLineSuccessExitCode.LessThanZero, "<0")
+                .Case(CommandLineSuccessExitCode.GreaterThanZero, ">0")
+                .Case(CommandLineSuccessExitCode.GreaterThanZeroOrEqual, ">=0")
+                .Case(CommandLineSuccessExitCode.Ignore, "ignore")
+                .End();
+        }
+
         public sealed class CommandLine : IActionOperationConverter<CommandLineAction, ExecuteProcessOperation>
         {
             public ConvertedOperation<ExecuteProcessOperation> ConvertActionToOperation(CommandLineAction action, IActionConverterContext context)
@@ -24,16 +50,10 @@
                 return new ExecuteProcessOperation
                 {
                     FileName = context.ConvertLegacyExpression(action.ExePath),
-                    Arguments = context.ConvertLegacyExpression(action.Arguments).NullIf(string.Empty),
+                    Arguments = ConvertOptional(context, action.Arguments),
                     ErrorLevel = action.DoNotFailOnStandardError ? MessageLevel.Information : MessageLevel.Error,
-                    WorkingDirectory = context.ConvertLegacyExpression(action.OverriddenSourceDirectory).NullIf(string.Empty),
-                    SuccessExitCode = Util.Switch<CommandLineSuccessExitCode, string>(action.SuccessExitCode)
-                        .Case(CommandLineSuccessExitCode.EqualZero, "0")
-                        .Case(CommandLineSuccessExitCode.LessThanZero, "<0")
-                        .Case(CommandLineSuccessExitCode.GreaterThanZero, ">0")
-                        .Case(CommandLineSuccessExitCode.GreaterThanZeroOrEqual, ">=0")
-                        .Case(CommandLineSuccessExitCode.Ignore, "ignore")
-                        .End()
+                    WorkingDirectory = ConvertOptional(context, action.OverriddenSourceDirectory),
+                    SuccessExitCode = ConvertSuccessExitCode(action.SuccessExitCode)
                 };
             }
         }
@@ -45,7 +65,7 @@
                 return new ManualOperation
                 {
                     TaskName = context.ConvertLegacyExpression(action.TaskName),
-                    TaskDescription = context.ConvertLegacyExpression(action.TaskDescription.NullIf(string.Empty)),
+                    TaskDescription = ConvertOptional(context, action.TaskDescription),
                     AssignedToPrincipal = context.ConvertLegacyExpression(action.AssignedToPrincipal),
                     SendEmailNotifications = action.SendEmailNotifications
                 };
